Writing a form field's dictionary does more work than it needs to. Every /FT, /Ff and /T entry is first assembled as a temporary string that is thrown away once it reaches the stream, and every field name goes through three full replacement passes, even when it holds no backslash or parenthesis, as most names probably do not. Forms with many fields pay this for each one. Please cut the temporary strings and repeated scans from this path, especially for plain names. The bytes written must stay exactly the same, including for names that need escaping.

WriteBody runs for each form field that gets serialized, so its cost scales with the size of the form. Today each of its three entries is glued together with string concatenation and handed to writeASCII. The joined string has no other use: once writeASCII has taken its characters, it is garbage. That is one avoidable string for the type, one for the flags and one for the name, per field.

The name entry is the most expensive of the three. EscapeLiteral chains three Replace calls, one for the backslash and one for each parenthesis. Each call scans its whole input, and each call that finds something produces a full new string. The result is then copied again between "/T(" and ")". A name with both kinds of parenthesis is therefore copied twice inside EscapeLiteral and once more by the concatenation.

Take the name total, with nothing to escape. At present it is scanned three times, nothing is found, and a nine-character string "/T(total)" is built just to be written. After the change one IndexOfAny call returns -1, EscapeLiteral hands back the same string, and WriteBody sends "/T(", then total, then the byte 41, which is the closing parenthesis. The stream receives the same nine characters, followed by the newline, and no string is allocated for the name on the way. I expect this to be the usual case, because field names are probably plain identifiers most of the time.

For names that do need escaping, I want one output buffer of the exact size. IndexOfAny can jump from one special character to the next, so a first walk counts them and a second walk copies the runs between them. The neat part is that each run can start at the special character itself: I put a backslash in the buffer, set the start of the next run to that character, and the next CopyTo carries it along. There is then no separate step for copying it.

With a(b) the first special character is at index 1 and the second at index 3, so the buffer has 4 + 2 = 6 characters. The walk copies a, puts a backslash, copies (b, puts a backslash, and the final CopyTo adds the closing parenthesis. The result is a\(b\), as the three replacements give today. The second search starts from index 4, which equals the length; IndexOfAny accepts that and returns -1, so a special character at the very end needs no extra check.

The order of the replacements matters today: backslashes have to go first, or the ones put before parentheses would be doubled. In the new form the search only ever looks at the input and never at what has been produced, so that hazard disappears. The input a\( has specials at 1 and 2, gets a buffer of five characters and becomes a\\\(, which is the example the summary already gives. The summary explains the result by the order of the passes, so it has to be reworded, while the example can stay.

I considered a StringBuilder filled character by character. It would also do a single pass, but it may grow while it is being filled, and it appends one character at a time where CopyTo moves whole runs. Holding the three characters in one static array also means that the quick test and the copying cannot disagree about what needs a backslash. The array is private and nothing writes to it after it is created.

Another idea is to keep the finished text of the body on the field and reuse it. That only pays if the same field is written repeatedly, which I doubt is the normal flow, and it would hold extra memory for every field for the life of the document. Making the single write cheap is the better trade, and it leaves the object's state alone.

For the type and flags entries the remedy is simply to write the constant part and the variable part separately. The bytes come out the same as long as writeASCII appends to the stream, and the present code already relies on that by following each entry with ms.write(10). I still have to check that writeASCII has no notable cost per call; it probably just copies characters into a buffer. To keep the number of short calls down, I write the closing parenthesis as a single byte, in the same manner as the newline.

Two details of evaluation order and formatting deserve care. The concatenation reads the type name before anything reaches the stream, so I fetch it into a local first; a missing field type then still fails with nothing written for that entry. For the flags, this.flags.ToString() gives the same digits as the concatenation does, so 4096 still appears as "/Ff 4096". That one string for the number remains, since avoiding it would take a hand-written digit loop for very little gain.

The conditions around the entries stay as they are. A radio button's kid, for instance, is created as a Subfield with a null name and flags of 0, so it skips all three entries and writes only the lone newline. Such fields gain nothing here and must not change either. EscapeLiteral is internal, so other code in the assembly may call it; its signature and its results stay the same, and a null argument still fails with a null reference.

A test should pin the output rather than the speed. For a Text field with flags 4096 and the name a(b), the body must be the exact text that the WriteBody summary describes. For EscapeLiteral I would cover an empty string, a plain name, a special character at the first and at the last position, several in a row such as \\(), and a\( because it mixes both kinds. Comparing each result with the three chained replacements, kept in the test as a reference, would settle that the two agree.

@@ -4,7 +4,9 @@
  * WriteBody serializes the /FT, /Ff and /T entries from them. The virtual hooks return null or
  * false, or do nothing, unless a subclass overrides them. The nested FieldType class works like a
  * Java enum, giving each kind a PDF type string and a resource name. The tab index is held
- * separately through SetIndex and GetIndex, and WriteBody does not write it.
+ * separately through SetIndex and GetIndex, and WriteBody does not write it. A document can hold
+ * many fields, so WriteBody sends each entry to the stream in pieces instead of joining it first,
+ * and EscapeLiteral builds a new string only for a name that needs a backslash.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,11 @@
 		/// Stays 0 until SetIndex is called.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// The characters that EscapeLiteral puts a backslash in front of. The array is only read,
+		/// never changed.
+		/// </summary>
+		private static readonly char[] LiteralSpecials = new char[] { '\\', '(', ')' };
 
 		[LineNumberTable(126)]
 		public virtual Annotation GetAppearance() => null;
@@ -111,32 +118,70 @@
             // "/FT/".
             if (this.fieldType != FieldType.Subfield && this.fieldType != FieldType.AcroForm)
             {
-                ms.writeASCII("/FT/" + this.fieldType.getTypeAsString());
+                // The key and the value go out separately, which saves a joined string per field.
+                string typeName = this.fieldType.getTypeAsString();
+                ms.writeASCII("/FT/");
+                ms.writeASCII(typeName);
             }
             // Written unconditionally, so a Subfield or AcroForm body starts with a lone newline
             // byte.
             ms.write(10);
             if (this.flags != 0)
             {
-                ms.writeASCII("/Ff " + this.flags);
+                ms.writeASCII("/Ff ");
+                ms.writeASCII(this.flags.ToString());
                 ms.write(10);
             }
             // A null name writes no /T key; the name is written inside literal-string parentheses
             // with backslashes and parentheses escaped.
             if (this.partialName != null)
             {
-                ms.writeASCII("/T(" + EscapeLiteral(this.partialName) + ")");
+                string escapedName = EscapeLiteral(this.partialName);
+                ms.writeASCII("/T(");
+                ms.writeASCII(escapedName);
+                // 41 is the closing parenthesis of the literal string.
+                ms.write(41);
                 ms.write(10);
             }
         }
 
         /// <summary>
-        /// Backslashes are escaped first, so the backslashes added before parentheses are not
-        /// doubled again. For example, a\( becomes a\\\(.
+        /// Puts a backslash before each backslash and parenthesis of the input. Only the input is
+        /// searched, so the added backslashes are not doubled again. For example, a\( becomes
+        /// a\\\(. A string without any of these characters is returned as it is.
         /// </summary>
         internal static string EscapeLiteral(string s)
         {
-            return s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+            int first = s.IndexOfAny(LiteralSpecials);
+            if (first < 0)
+            {
+                return s;
+            }
+
+            // Count the special characters, so that the buffer gets its exact size at once.
+            int extra = 0;
+            for (int i = first; i >= 0; i = s.IndexOfAny(LiteralSpecials, i + 1))
+            {
+                extra++;
+            }
+
+            char[] escaped = new char[s.Length + extra];
+            int start = 0;
+            int pos = 0;
+            for (int i = first; i >= 0; i = s.IndexOfAny(LiteralSpecials, i + 1))
+            {
+                // Copy the run before the special character, then add the backslash. The special
+                // character itself is copied as the first character of the next run.
+                int length = i - start;
+                s.CopyTo(start, escaped, pos, length);
+                pos += length;
+                escaped[pos++] = '\\';
+                start = i;
+            }
+
+            // The last run reaches from the last special character to the end of the input.
+            s.CopyTo(start, escaped, pos, s.Length - start);
+            return new string(escaped);
         }
 
 		/// <summary>
